Asking for a rematch or a new match when the current mode has no game, such as NONE, takes the header away and leaves the player on the same screen. Staying put is fine, but the header should be showing and a warning should name the mode.

Both rematch and new match pick a route by switching on modeState, and the last branch in each switch is TREASURE. Nothing handles a mode outside the listed ones. The summary at the top of the file admits the result: such a mode only hides the header and navigates nowhere. The header is hidden on the assumption that a game screen is about to replace the current one, and for NONE that assumption fails. The rematch scene and the game summary screen both call into this code, so the player is left on one of those without a header, probably losing the usual way out, and nothing in these branches reports why.

I want a default branch in each switch that shows the header again and logs a warning containing the mode. The alternative is to test the mode before hiding anything, but that needs a second list of playable modes beside the switch, and the two would drift apart when a mode is added. The default branch lets the switch stay the only list. The price is a hide followed directly by a show for an unroutable mode, which I accept on a path that should be rare. I also don't want to guess a fallback destination: sending the player into some default game would be a worse surprise than staying put.

With modeState at NONE, a rematch today matches no branch, so the header stays hidden and no route is requested. With the new branch it logs "No rematch route for mode NONE" and dispatches the show action, still without navigating. With TREASURE, a rematch goes to "./treasure-game" with an empty context both before and after, and a new match goes to "/treasure-game" likewise.

One side effect is that the header ends up shown even if it was already hidden before the call; for a player who is going nowhere, that seems the right state. The summary comment has to change too, since its last sentence stops being true. A test should set the mode to NONE, call each method, and check that the header is visible and the route unchanged, then repeat with TREASURE to confirm that it still navigates and does not bring the header back through the new branch.

@@ -3,7 +3,8 @@
  * and navigate to that mode's game route. NavigateToNextScreen may first load the mode's engine
  * scene additively, then goes to choice selection. Rematch uses "./" routes and, except for
  * treasure, passes should_show_header false; new match uses "/" routes with an empty context. A
- * mode with no case, such as NONE, only hides the header and navigates nowhere.
+ * mode with no case, such as NONE, navigates nowhere: a warning is logged and the header is shown
+ * again, so the player is not left on the current screen without it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,11 @@
                 // Treasure rematch passes an empty context, unlike the other rematch routes.
                 LPUnidux.Router.NavigateTo("./treasure-game", new Dictionary<string, object> { });
                 break;
+            default:
+                // No game to go to, so the player stays on this screen and needs the header back.
+                Debug.LogWarning("No rematch route for mode " + modeState);
+                HeaderDisplayActions.DispatchShowHeaderSceneAction();
+                break;
         }
     }
 
@@ -68,6 +74,11 @@
                 break;
             case ModesState.Modes.TREASURE:
                 LPUnidux.Router.NavigateTo("/treasure-game", new Dictionary<string, object> { });
+                break;
+            default:
+                // No game to go to, so the player stays on this screen and needs the header back.
+                Debug.LogWarning("No new match route for mode " + modeState);
+                HeaderDisplayActions.DispatchShowHeaderSceneAction();
                 break;
         }
     }
